Batch actions on selected phones can hit the wrong phones. While delete, enable, pause or restore runs, each changed row may move in, or drop out of, a sorted or filtered grid, and the rest of the batch then lands on whatever rows took those positions. Enable, pause and restore also read the grid from a background thread when started that way. Each action should affect exactly the phones that were selected when it began reading them, each one once, whatever the sort or filter, with all grid access on the UI thread.

The three batch methods all treat a row handle as if it were the identity of a phone. They call GetSelectedRows, keep the integers, and turn each integer back into a DataRow with GetDataRow at the moment they need it. A handle is only a position in the view as it stands right now. When a value in a sorted or filtered column changes, the view can reorder or shrink, and the same integer then means another phone.

EnableSelPhoneOnGridView is the plainest case. It fetches each row by handle inside the loop, and ModifyPhoneOnGridView writes the new pause value to the local row inside that same loop. The handles still waiting were collected before any of those writes, so every write can make them stale.

Take a view filtered to pause equal to 1 that holds phones A, B, C and D at handles 0 to 3, with A and B selected, and an enable request. Under the present lines, handle 0 gives A, A becomes 0 and leaves the view, and B, C and D slide to 0, 1 and 2. The loop then asks for handle 1 and gets C. C is enabled although nobody selected it, and B stays paused. With the rows taken first, the list is A and B, and moving A has no influence on what comes next.

The delete path is more careful, but only against one kind of shift. Its second pass walks the handles from last to first, and the comment there explains that removing an Added row then only disturbs handles that are already done. That reasoning covers removal. It does not cover a row that stays in the table with a changed state, which can move upwards past handles that are still to come.

Suppose the view is sorted so that rows marked as deleted come first, and A and B, both existing phones, sit at handles 0 and 1 among A, B, C and D. The present second pass takes handle 1, marks B, and B moves to the top, giving B, A, C and D. It then takes handle 0 and gets B again. A has already been put in the list for the controller, yet it is never marked locally, so the grid and the data sent disagree. With DataRow references the second pass visits A and B, and both are marked.

Restore has the same shape. It sends the selected rows, then goes back over the handles in reverse and rejects the changes of whatever row it finds. RejectChanges can put back any column, including the one the view is sorted by, so rows can jump in either direction. Reversing the order is no protection there.

There is a second weakness in the same lines. DoBatchDeletePhone reads the grid through Invoke, and its comment says why: it runs on a worker thread. DoBatchRestorePhone and EnableSelPhoneOnGridView call GetSelectedRows and GetDataRow directly, and restore also calls BeginSelection, SelectRow and EndSelection directly. The thread starts for these two are outside the lines I am touching, but restore is probably always started on a worker, and enable and pause are probably started both ways. Reading a grid view while the UI thread may be repainting or resorting it is not safe.

Both problems have one remedy: resolve the selection to DataRow objects once, on the UI thread, before anything changes. I put that in GetSelectedDataRows, which uses the InvokeRequired pattern. A caller already on the UI thread gets the rows directly, and a worker goes through Invoke. Because the handles and their rows are read in a single call, the user cannot change the selection between the two, which is possible in delete today because it makes a separate Invoke for every row.

I consider two alternatives and reject both. Wrapping the loops in a grid update lock would depend on how the view defers its resorting, and it would leave the threading question open. Looking each phone up again by its phoneId would work only while the row is still in the view, and a filter is exactly what can take it out. A DataRow reference stays valid wherever the view puts the row, and these methods already work on DataRow values once they have looked them up.

Two details of the helper need thought. GetDataRow can return null for a handle with no data behind it, so nulls are left out. If grouping is in use, a group header handle may resolve to a row that is also selected in its own right; I have not confirmed how the grid behaves there. A repeated reference would be harmful in delete, because the second visit could touch an Added row that has just left the table. Distinct therefore keeps one reference per row, and since DataRow compares by reference by default, two different phones with equal values are never merged.

With references in hand the reverse loops lose their purpose, so delete and restore can use an ordinary foreach. In restore the separate list of handles duplicates the selection, because no row is skipped there, so one list serves both passes. Delete still needs its own list, since rows already marked deleted are skipped in the first pass and must stay out of the second. The comment about descending handles and the summary on DoBatchRestorePhone both become false and have to be reworded.

The selection calls in restore move behind Invoke in the same form that delete already uses. The bracket keeps its place: it opens before the first pass and closes after the last row is rejected, with the focused row selected again. The loading indicator calls stay where they are, and so does the grouping into controller calls of up to 2000 entries in the lines around the changed places. The entities are built from the same src1, src2 and phoneId fields, only now always from the intended row.

Callers are not affected. EditManageControl creates the control with its parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes. An empty selection still does nothing beyond switching the loading state on and off, because the Count check replaces the old null and length check. A selection made up only of handles without data now takes that same quiet path.

A test should pin the identity of the rows rather than their positions. The filtered enable case should end with A and B at pause 0 and C untouched. The sorted delete case should end with both A and B marked, matching the phones sent. A restore where the rejected column is the sort column should reject every selected row once, and a mix of Added and existing rows should remove the former and mark the latter. It is also worth running enable from both a worker and the UI thread, since the helper takes a different branch in each.

@@ -395,6 +395,36 @@
             get { return BaseGlobalData.GetInstance().CurrentAccountInfo.MediaId; }
         }
         /// <summary>
+        /// Runs on the UI thread, using Invoke when needed. Returns the DataRow behind each
+        /// selected handle, in selection order. A handle is only a position in the view, so a
+        /// batch that changes rows must hold on to the rows themselves: any change can sort a row
+        /// elsewhere or filter it out, and the handles then point at other phones.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            if (this.InvokeRequired)
+            {
+                return (List<DataRow>)this.Invoke(new Func<List<DataRow>>(GetSelectedDataRows));
+            }
+            else
+            {
+                List<DataRow> rows = new List<DataRow>();
+                int[] selRows = this.phoneGridView.GetSelectedRows();
+                if (selRows != null)
+                {
+                    foreach (int selRow in selRows)
+                    {
+                        // Handles without a data row behind them are left out.
+                        DataRow dr = this.phoneGridView.GetDataRow(selRow);
+                        if (dr != null)
+                            rows.Add(dr);
+                    }
+                }
+                // Two handles may lead to the same row; each row is handled only once.
+                return rows.Distinct().ToList();
+            }
+        }
+        /// <summary>
         /// 删除电话
         /// </summary>
         private void DoBatchDeletePhone()
@@ -403,20 +433,17 @@
             // method.
             this.OnControlLoading(true);
             string accname = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
-            // The grid is read on the UI thread through Invoke because this method runs on a
-            // worker thread.
-            int[] selRows = (int[])this.Invoke(new Func<int[]>(() => this.phoneGridView.GetSelectedRows()));
-            if (selRows != null && selRows.Length > 0)
+            // The selected rows are fixed here, before anything is sent or marked.
+            List<DataRow> selRows = GetSelectedDataRows();
+            if (selRows.Count > 0)
             {
                 List<PhoneInfo> infos = new List<PhoneInfo>();
-                DataRow dr;
-                List<int> delRows = new List<int>();
+                List<DataRow> delRows = new List<DataRow>();
                 // The selection batch opened here stays open through every delete and is closed
                 // together with the final SelectRow call.
                 this.Invoke(new MethodInvoker(() => this.phoneGridView.BeginSelection()));
-                foreach (var selRow in selRows)
-                {
-                    dr = (DataRow)this.Invoke(new Func<DataRow>(() => this.phoneGridView.GetDataRow(selRow)));
+                foreach (DataRow dr in selRows)
+                {
                     // Rows already marked deleted are neither sent again nor marked again.
                     if (TeltaLix.Function.IsInfoDeleted(dr))
                         continue;
@@ -428,7 +455,7 @@
                     long.TryParse(dr["src2"].ToString(), out src2);
                     long.TryParse(dr["phoneId"].ToString(), out phoneId);
                     infos.Add(this._controller.TransEntity(src1, src2, phoneId, null));
-                    delRows.Add(selRow);
+                    delRows.Add(dr);
                     // Sends a batch every 2000 entries and the remainder after the loop; for
                     // example, 4500 deletable rows become calls of 2000, 2000 and 500.
                     if (infos.Count >= 2000)
@@ -443,13 +470,11 @@
                     infos.Clear();
                 }
                 //在DataView上删除（删除新增数据，更改修改及删除的记录状态
-                for (int i = delRows.Count - 1; i >= 0; i--)
-                {
-                    // Goes from the last selected handle to the first, so removing an Added row
-                    // can only shift handles that were already handled, as long as the handles are
-                    // in ascending order. Invoke is synchronous, so the captured i is read before
-                    // it changes.
-                    dr = (DataRow)this.Invoke(new Func<DataRow>(() => this.phoneGridView.GetDataRow(delRows[i])));
+                foreach (DataRow dr in delRows)
+                {
+                    // Exactly the rows sent above are deleted here. Removing or marking one of
+                    // them may move the others in the view, which does not matter because no
+                    // handle is used.
                     DeletePhoneOnGridView(dr);
                 }
                 this.Invoke(new MethodInvoker(() =>
@@ -525,14 +550,14 @@
             this.OnControlLoading(true);
             int val = (int)o;
             Dictionary<string, string> values = new Dictionary<string, string>() { { "pause", val.ToString() } };
-            int[] selRows = this.phoneGridView.GetSelectedRows();
-            if (selRows != null && selRows.Length > 0)
+            // ModifyPhoneOnGridView changes each row inside the loop below, and a view sorted or
+            // filtered on pause moves rows at once, so the rows are fixed before the first change.
+            List<DataRow> selRows = GetSelectedDataRows();
+            if (selRows.Count > 0)
             {
                 List<PhoneInfo> infos = new List<PhoneInfo>();
-                DataRow dr;
-                foreach (var selRow in selRows)
-                {
-                    dr = this.phoneGridView.GetDataRow(selRow);
+                foreach (DataRow dr in selRows)
+                {
                     if (TeltaLix.Function.IsInfoDeleted(dr))
                         continue;
                     // Both sides are compared as strings, so a stored 1 and the requested "1"
@@ -575,23 +600,23 @@
         }
 
         /// <summary>
-        /// Every selected row is sent to RestorePhone, deleted rows included; then, from the last
-        /// handle to the first, each row's local changes are rejected.
+        /// Every selected row is sent to RestorePhone, deleted rows included; then the local
+        /// changes of those same rows are rejected. The grid is reached only on the UI thread.
         /// </summary>
         private void DoBatchRestorePhone()
         {
             this.OnControlLoading(true);
             string accname = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
-            int[] selRows = this.phoneGridView.GetSelectedRows();
-            if (selRows != null && selRows.Length > 0)
-            {
-                this.phoneGridView.BeginSelection();
-                List<int> restoreRows = new List<int>();
+            // The selected rows are fixed here, before anything is sent or rejected.
+            List<DataRow> selRows = GetSelectedDataRows();
+            if (selRows.Count > 0)
+            {
+                // The selection batch opened here is closed together with the final SelectRow
+                // call.
+                this.Invoke(new MethodInvoker(() => this.phoneGridView.BeginSelection()));
                 List<PhoneInfo> phoneInfos = new List<PhoneInfo>();
-                DataRow dr;
-                foreach (var selRow in selRows)
-                {
-                    dr = this.phoneGridView.GetDataRow(selRow);
+                foreach (DataRow dr in selRows)
+                {
                     long src1;
                     long src2;
                     long phoneId;
@@ -599,7 +624,6 @@
                     long.TryParse(dr["src2"].ToString(), out src2);
                     long.TryParse(dr["phoneId"].ToString(), out phoneId);
                     phoneInfos.Add(this._controller.TransEntity(src1, src2, phoneId, null));
-                    restoreRows.Add(selRow);
                     if (phoneInfos.Count >= 2000)
                     {
                         this._controller.RestorePhone(this.CurMedaiId, accname, phoneInfos);
@@ -611,13 +635,19 @@
                     this._controller.RestorePhone(this.CurMedaiId, accname, phoneInfos);
                     phoneInfos.Clear();
                 }
-                for (int i = restoreRows.Count - 1; i >= 0; i--)
-                {
-                    dr = this.phoneGridView.GetDataRow(restoreRows[i]);
+                foreach (DataRow dr in selRows)
+                {
+                    // Rejecting can put back a value the view is sorted or filtered on, so the
+                    // rows are not looked up by handle again.
                     RejectPhoneOnGridView(dr);
                 }
-                this.phoneGridView.SelectRow(this.phoneGridView.FocusedRowHandle);
-                this.phoneGridView.EndSelection();
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // Selects the focused row again and closes the selection batch opened before
+                    // the rows were sent.
+                    this.phoneGridView.SelectRow(this.phoneGridView.FocusedRowHandle);
+                    this.phoneGridView.EndSelection();
+                }));
                 RefreshPhoneInfoControl();
                 OnInfoChanged(null);
             }
